A row built from a notes worksheet reads its note number only to decide between a header and a sub-header, then drops it. "3.1" and "3.1.2" therefore come out as the same kind of row, and anything that wants to indent, number or list note headings must go back to the worksheet.

A heading row should carry its trimmed note number and how deeply it is nested, counting "3." as the first level. Rows whose number has no dot, and rows that end up empty, should report no number and no depth. Which rows count as header, sub-header or empty must not change.

On a notes worksheet the constructor reads the note-number cell into a local string, checks it for a dot, and uses what follows the first dot to pick a row type. If that remainder trims to empty the row is HEADER, otherwise it is SUB_HEADER. The string then goes out of scope, so the row remembers the conclusion but not the number behind it.

The loss matters because two types cannot describe a numbering scheme with more than two levels. "3.1" leaves "1" after the first dot and "3.1.2" leaves "1.2". Both are non-empty, so both become SUB_HEADER. A consumer holding only the row cannot tell a second-level heading from a third-level one, and cannot print the number without finding the right cell again.

One way out is another member of the ROWS enum for deeper headings. I decide against it. Code that compares a row with SUB_HEADER probably exists elsewhere, and a third-level heading would silently stop matching. An enum member per level also only moves the limit. Two plain properties beside RowType, a string for the number and an int for the depth, leave every existing comparison alone and have no fixed maximum.

The depth needs a rule that agrees with the present type decision on every input, not just tidy ones. Counting the non-empty parts of the whole number looks natural but fails at the edges. ".5" has one such part and would be level 1, yet today it is SUB_HEADER because "5" follows the dot. So I start from the same remainder the present code uses: empty means level 1, and anything else means one plus the number of non-blank parts in that remainder, never less than 2.

The floor of 2 is there for text like "3..". The remainder is ".", which is not empty, so the row is SUB_HEADER today, yet it contains no real part to count. Without the floor it would come out as level 1 and flip to HEADER. With it the level is 2 and the type stays put. That equivalence lets me derive RowType from the level, so level 1 gives HEADER and everything above gives SUB_HEADER, and there is one rule rather than two that could drift apart.

Working through examples, "3." gives HEADER today and will give HEADER with number "3." and level 1. "3.1.2" gives SUB_HEADER today and will give SUB_HEADER with number "3.1.2" and level 3. A trailing dot, as in "3.1.", leaves a blank last part that is not counted, so it is level 2 like "3.1". Trimming the text before measuring it cannot change the type, because the remainder is already trimmed before the emptiness test.

The number is stored as displayed, apart from the outer whitespace. I do not strip the trailing dot from "3.", since whoever prints the heading probably wants what the worksheet shows. I also do not check that the parts are digits: "3.1.a" is a reasonable third level. The price is that a cell holding prose with several dots gets a depth from those dots, but such a cell is already treated as a sub-header now, so the type is no worse than before.

Text without a dot never enters the branch, so those rows keep a null number and a level of 0, which are also the defaults for a row created without a range. The remaining case is the last check of the constructor, where a row with no cells is forced to EMPTY whatever type it was given earlier. Leaving a number and depth on such a row would make it claim to be a heading and empty at once, so both go back to null and 0 there. A consumer can then read a level above zero as a heading without also testing for EMPTY. The comment on Cells describes that outcome and has to mention the reset too.

Existing users should notice nothing. Cells register themselves with the row through its Cells dictionary under their start column, and that stays as it is. The constructor signature does not move, and the new properties have ordinary public setters like their neighbours. The level calculation sits in a private static helper next to the constructor because nothing else needs it yet.

A test should pin the pairing of type and level for "3.", "3.1", "3.1.", "3.1.2", ".5" and "3..", expecting levels 1, 2, 2, 3, 2 and 2, with HEADER only for the first. It should also check that " 3.1 " is stored as "3.1", that "3" leaves the number null and the level 0, and that a row with a dotted number but no cells ends as EMPTY with both values cleared. That last case matters most, because it depends on the reset happening after the cells have been gathered.

@@ -3,7 +3,8 @@
  * headers and XBRL tagging. The RowClass constructor that takes a paragraph and a range links the
  * row back up the chain from paragraph to chapter, section, worksheet and workbook. It may attach
  * a header section, then adds itself to the paragraph's Rows keyed by RowIndex. It then runs a
- * fixed order of extension methods that fill cells and column lists. The XBRL and shape classes
+ * fixed order of extension methods that fill cells and column lists. On notes worksheets it also
+ * records the note number and nesting level of each heading row. The XBRL and shape classes
  * only copy constructor arguments into properties.
  */
 using TalraLor.Classes.Extensions;
@@ -30,6 +31,18 @@
 
         public Enums.ROWS RowType { get; set; }
 
+        /// <summary>
+        /// The trimmed note number of a heading row on a notes worksheet, for example "3." or
+        /// "3.1.2". Null for every other row, including rows whose RowType ends up as EMPTY.
+        /// </summary>
+        public string NoteNumber { get; set; }
+
+        /// <summary>
+        /// How deeply the heading in NoteNumber is nested: "3." is 1, "3.1" is 2 and "3.1.2" is 3.
+        /// Zero when the row has no NoteNumber.
+        /// </summary>
+        public int NoteLevel { get; set; }
+
         public string RowGUID { get; set; }
 
         public int RowIndex { get; set; }
@@ -43,7 +56,8 @@
 
         /// <summary>
         /// Keyed by an int and empty at first; if it is still empty after construction from a
-        /// range, RowType is set to EMPTY.
+        /// range, RowType is set to EMPTY, and NoteNumber and NoteLevel are reset to null and
+        /// zero.
         /// </summary>
         public Dictionary<int, CellClass> Cells { get; set; }
 
@@ -164,16 +178,15 @@
                 {
                     // Reads the note-number column in the first row of the range.
                     string noteNumber = rowRange.Cells[0, paragraphClass.WorksheetClass.ColumnIndexes.NoteNumber].Text;
-                    // "3." gives HEADER, because the text after the first dot trims to empty.
-                    // "3.1" gives SUB_HEADER, because "1" remains. Text with no dot leaves RowType
-                    // as it was.
+                    // "3." is level 1 and gives HEADER. "3.1" is level 2 and "3.1.2" is level 3,
+                    // and both give SUB_HEADER. Text with no dot leaves RowType, NoteNumber and
+                    // NoteLevel as they were.
                     if (noteNumber.Contains("."))
                     {
-                        RowType = Enums.ROWS.HEADER;
-                        if (!string.IsNullOrEmpty(noteNumber.Substring(noteNumber.IndexOf(".") + 1).Trim()))
-                        {
-                            RowType = Enums.ROWS.SUB_HEADER;
-                        }
+                        NoteNumber = noteNumber.Trim();
+                        NoteLevel = GetNoteLevel(NoteNumber);
+
+                        RowType = NoteLevel == 1 ? Enums.ROWS.HEADER : Enums.ROWS.SUB_HEADER;
 
                         // Hidden columns are only collected for the chapter from header and
                         // sub-header rows here.
@@ -213,12 +226,33 @@
 
                 this.GetExtendedBorders();
 
-                // Overrides any HEADER or SUB_HEADER type set above.
+                // Overrides any HEADER or SUB_HEADER type set above, and drops the note number
+                // that came with it.
                 if (Cells.Count == 0)
                 {
                     RowType = Enums.ROWS.EMPTY;
+                    NoteNumber = null;
+                    NoteLevel = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the nesting level of a note number that contains at least one dot. Only a
+        /// number with nothing after its first dot is level 1.
+        /// </summary>
+        private static int GetNoteLevel(string noteNumber)
+        {
+            string subNumber = noteNumber.Substring(noteNumber.IndexOf(".") + 1).Trim();
+            if (string.IsNullOrEmpty(subNumber))
+            {
+                return 1;
+            }
+
+            // Blank parts are not counted, so "3.1." is level 2 like "3.1". Text such as "3.."
+            // has no countable part after the first dot but is still a sub-header.
+            int subParts = subNumber.Split('.').Count(part => !string.IsNullOrWhiteSpace(part));
+            return System.Math.Max(2, 1 + subParts);
         }
     }
 
